After a draw, the gacha result sequence closes each card only when the player taps, so a ten-card draw left alone stays on its first card forever. Players should be able to turn on hands-free playback during the sequence, where every card moves on by itself after a short, adjustable time and newly obtained cards stay up longer. Tapping must still close a card early, and playback can be switched on or off mid-sequence and read or set from code. It starts off, and scenes without the new control must behave exactly as they do today.

The result sequence shows a card with `_gachaMovieResultCardDetailContainer.Play`, holds it for one second through `WaitForSeconds(1.0f)`, and then sits in `while (!_touchScreen) { yield return null; }`. Nothing in that loop looks at time, so the only way out is something setting `_touchScreen`. `OnClickNextCard` does that, and `StartGachaResultAnimation` assigns it to `_gachaMovieSkip.onClick` for this stage.

For a ten-card draw where the player puts the device down, the first card stays on screen indefinitely. To see everything without passing over any card, the player has to tap once for each of the ten. The one-second hold is only a lower limit on display time, and there is no upper limit at all. That is the gap I want to close, as an option rather than as a new default.

The smallest step would be to give the loop a fixed timeout. I reject that, because it changes the pace for everyone, including players who like to study a card before moving on. So I want a switch, `IsAutoAdvance`, false until someone turns it on. With it off, the loop must do what it does now: test `_touchScreen`, yield one frame, test again.

Another route is a separate coroutine that calls `OnClickNextCard` at intervals, imitating a tapping player. It would need starting and stopping together with the card loop, and its clock would not line up with each card's own start. A tick could land during the one-second hold and close the card early. Counting inside the existing wait loop avoids all of this, since the count starts when the hold ends and belongs to one card only.

I also consider moving the wait into a nested coroutine. That could shift when the parent resumes if the nested one finishes without yielding, and I don't want to touch frame timing for players who leave the option off. Keeping the loop inline costs a few more lines in `_CardListAnimation` but makes the off case easy to verify by reading.

The count is a local `autoElapsed`, raised by `Time.deltaTime` after each yielded frame while the option is on, and set back to zero while it is off. The reset matters when a player has been looking at a card for thirty seconds and then turns the option on. If I compared against the time the card appeared, the card would vanish the instant they pressed the button. With the reset they get the full interval from the moment they switch. `Time.deltaTime` follows the time scale just as `WaitForSeconds` does, so the two parts of a card's display time stay consistent.

New cards deserve more time, and the loop already asks `IsNewCard(cardInfo.ID)` in order to pass the answer to `Play`. I keep that answer in a local and use it for both the display and the interval, so the question is still asked once per shown card. The two intervals are serialized fields, 1.5 seconds for ordinary cards and 3 seconds for new ones, so they can be tuned in the inspector without a code change. An existing prefab that has no stored value for them takes the initializers.

With the option on and those defaults, an ordinary card is up for about 1.0 + 1.5 = 2.5 seconds and a new one for about 1.0 + 3.0 = 4.0 seconds. Ten cards with two new ones take roughly 8 × 2.5 + 2 × 4.0 = 28 seconds with no taps, plus a few frames between cards. Under the present loop the same draw with no taps never leaves card one. With the option off, it still never leaves card one, which is the intended result.

Taps keep their meaning. A tap 0.4 seconds into the hold sets `_touchScreen`, the loop is never entered, and the card closes at one second whether or not the option is on. A tap 0.5 seconds into the counted interval ends the loop at its next test. If a tap and the end of the interval fall in the same frame, only one card closes, because `OnClickNextCard` merely sets a flag that is reset after each card. A tap meant for one card that arrives just after the next has appeared shortens that next card to its one-second minimum. A late second tap does the same now, so I leave it alone.

Rarity skipping needs no special handling. The check `_currentRarity <= _skipRarity` runs before any waiting, so a passed-over card never starts a count. The back key is probably routed through the same flag for the card on screen, so it should go on working alongside the option.

Players need a control for this. I follow the skip button: a serialized `Button` that is shown when the card sequence starts and hidden in its completion callback, plus an object marking that the option is on. Both can be absent, since current prefabs don't have them, so the view update checks each reference before using it. `_isCardListPlaying` records the stage, so setting `IsAutoAdvance` from code before the cards begin does not make the mark appear early. `Initialize` also refreshes the view, so a control left active in the prefab is hidden from the start.

`ToggleAutoAdvance` is public and takes no arguments, so the button's click event can be bound to it in the inspector. `OnClickNextCard` has the same shape, and I suspect the skip button is bound that way too. The prefab still needs the button placed and bound, and it has to sit in front of the tap area so that pressing it doesn't also dismiss the card. That has to be checked in the scene. Until then, code can still turn the option on through `IsAutoAdvance`.

The setting lives on the controller and survives from one draw to the next while that controller exists. It is not written to saved data. Someone who turns it on probably wants it for the next draw as well, whereas remembering it across sessions is a separate decision. The gacha animation state chains the observable from `StartGachaResultAnimation`, and that signature stays as it is. The observable still emits and completes from the same callback, so with the option on that chain simply proceeds without a final tap. The header comment speaks of waiting for a tap on each card, so it has to mention the timed case as well.

A play-mode test should pin down the off case first: with `IsAutoAdvance` false and no taps, the first card must still be up well after four seconds. With it on, an ordinary card should close after about 2.5 seconds and a new one after about 4. Two more cases are worth having: switching on after a long pause must still give the full interval, and switching off partway must stop the card from closing by itself. Finally, a controller with neither view reference assigned must run the whole sequence without an exception.

@@ -5,7 +5,8 @@
  * PartsRoot. StartMovie plays that animation and routes taps, the back key and the animation's own
  * end hook to AnimationFinishCallback, which completes the observable it returned.
  * StartGachaResultAnimation then shows the result cards one at a time, waiting for a tap on each,
- * and restores the header, footer and background when done. Initialize must run first, StartMovie
+ * or for a tap or a set time, whichever comes first, while IsAutoAdvance is on. It restores the
+ * header, footer and background when done. Initialize must run first, StartMovie
  * needs CreateMovie's observable to have fired, and _backKeySeq tracks the back-key entry swapped
  * at each stage change.
  */
@@ -109,6 +110,30 @@
         private GameObject _cardNumObject = null;
 
         /// <summary>
+        /// カード自動送り切り替えボタン(未設定可)
+        /// </summary>
+        [SerializeField]
+        private Button _autoAdvanceButton = null;
+
+        /// <summary>
+        /// カード自動送り中に表示するオブジェクト(未設定可)
+        /// </summary>
+        [SerializeField]
+        private GameObject _autoAdvanceOnObject = null;
+
+        /// <summary>
+        /// 自動送りまでの秒数(最低表示時間の経過後から計測)
+        /// </summary>
+        [SerializeField]
+        private float _autoAdvanceSeconds = 1.5f;
+
+        /// <summary>
+        /// 新規カードの自動送りまでの秒数(最低表示時間の経過後から計測)
+        /// </summary>
+        [SerializeField]
+        private float _autoAdvanceNewCardSeconds = 3.0f;
+
+        /// <summary>
         /// SSアニメーション用GameObject
         /// </summary>
         private GameObject _ssAnimation;
@@ -170,6 +195,31 @@
         private bool _touchScreen;
 
         /// <summary>
+        /// カード一覧演出の再生中フラグ
+        /// </summary>
+        private bool _isCardListPlaying;
+
+        /// <summary>
+        /// カード自動送り設定
+        /// </summary>
+        private bool _isAutoAdvance;
+
+        /// <summary>
+        /// カード自動送り設定
+        /// </summary>
+        public bool IsAutoAdvance
+        {
+            // Off by default. The value is kept between draws for as long as this controller
+            // exists, and may be changed while a card is on screen.
+            set
+            {
+                _isAutoAdvance = value;
+                _UpdateAutoAdvanceView();
+            }
+            get { return _isAutoAdvance; }
+        }
+
+        /// <summary>
         /// バックキー登録シーケンスNo
         /// </summary>
         private uint _backKeySeq;
@@ -188,6 +238,9 @@
             // Must be called before anything else, since every stage reads result cards, services
             // or the background container from this controller.
             _gachaSceneController = controller;
+
+            // Hides the auto-advance control until the card sequence starts.
+            _UpdateAutoAdvanceView();
         }
 
         /// <summary>
@@ -316,6 +369,11 @@
             // カード枚数表示
             _cardNumObject.SetActive(true);
             _skipButton.gameObject.SetActive(true);
+
+            // 自動送りボタン表示
+            _isCardListPlaying = true;
+            _UpdateAutoAdvanceView();
+
             // From here on, taps advance cards instead of skipping the movie.
             _gachaMovieSkip.onClick = OnClickNextCard;
 
@@ -346,6 +404,11 @@
 
                 _movieSkipFrameObject.SetActive(false);
                 _skipButton.gameObject.SetActive(false);
+
+                // 自動送りボタン非表示
+                _isCardListPlaying = false;
+                _UpdateAutoAdvanceView();
+
                 BackKeyManager.Instance.RemoveIfContains(_backKeySeq);
                 result.OnNext(Unit.Default);
                 result.OnCompleted();
@@ -390,13 +453,30 @@
                 if (_currentRarity <= _skipRarity) { continue; }　// レアスキップ判定
 
                 _cardNumberText.text = string.Format(_CARD_NUM_TEXT, currentCount, totalCount);
-                _gachaMovieResultCardDetailContainer.Play(cardInfo, _gachaSceneController.IsNewCard(cardInfo.ID), _rankupEffect);
+                var isNewCard = _gachaSceneController.IsNewCard(cardInfo.ID);
+                _gachaMovieResultCardDetailContainer.Play(cardInfo, isNewCard, _rankupEffect);
                 // Each card stays up for at least one second. A tap during this second already
                 // sets _touchScreen, so the card closes as soon as the second ends.
                 yield return new WaitForSeconds(1.0f);
 
-                // Polls once per frame until OnClickNextCard or SkipRarity sets the flag.
-                while (!_touchScreen) { yield return null; }
+                // Polls once per frame until OnClickNextCard or SkipRarity sets the flag, or until
+                // the auto-advance time has passed.
+                var autoElapsed = 0f;
+                while (!_touchScreen)
+                {
+                    yield return null;
+
+                    // Counts only while auto-advance is on, so switching it on during a long wait
+                    // still gives the card its full time.
+                    if (!_isAutoAdvance)
+                    {
+                        autoElapsed = 0f;
+                        continue;
+                    }
+
+                    autoElapsed += Time.deltaTime;
+                    if (autoElapsed >= _GetAutoAdvanceSeconds(isNewCard)) { break; }
+                }
 
                 _gachaMovieResultCardDetailContainer.Stop();
                 // Leaves one frame after Stop before the next card plays.
@@ -418,6 +498,42 @@
             // Only sets a flag; the wait loop in _CardListAnimation reads it and resets it after
             // each card.
             _touchScreen = true;
+        }
+
+        /// <summary>
+        /// カード自動送りのON/OFFを切り替える
+        /// </summary>
+        public void ToggleAutoAdvance()
+        {
+            // Meant for the click event of _autoAdvanceButton; the card on screen is not closed.
+            IsAutoAdvance = !IsAutoAdvance;
+        }
+
+        /// <summary>
+        /// 自動送りまでの秒数を取得
+        /// </summary>
+        /// <param name="isNewCard">新規カードか</param>
+        /// <returns>自動送りまでの秒数</returns>
+        private float _GetAutoAdvanceSeconds(bool isNewCard)
+        {
+            return isNewCard ? _autoAdvanceNewCardSeconds : _autoAdvanceSeconds;
+        }
+
+        /// <summary>
+        /// 自動送り関連の表示を更新
+        /// </summary>
+        private void _UpdateAutoAdvanceView()
+        {
+            // Both references are optional, so a prefab without the control keeps working.
+            if (_autoAdvanceButton != null)
+            {
+                _autoAdvanceButton.gameObject.SetActive(_isCardListPlaying);
+            }
+
+            if (_autoAdvanceOnObject != null)
+            {
+                _autoAdvanceOnObject.SetActive(_isCardListPlaying && _isAutoAdvance);
+            }
         }
 
         /// <summary>
